The eye module has three diagram documents and a settings panel, and today they can only be brought back one at a time through the toggling entries of the View menu. A document that has been dragged out as a floating window, or docked somewhere odd, can only be put back by dragging it by hand. Under View, Diagrams, users want one command that shows every hidden view, and another that returns all documents and the settings panel to the layout the module opens with. Show All should be greyed out when nothing is hidden.

The form builds three drawing documents (systemDiagramDoc, diagramDoc, rtmConnectionsDoc) and a settingsPanel. The three documents are created with HideOnClose set to true. OnLoad docks them: each document is shown into mDockPanel, the settings panel goes to DockState.DockRight, and the base generatorSettingsPanel is placed at the top of the settings pane with a 0.5 share. After that the user can close, float or move any of them, and the only way back is the View menu. There, each of "View.Settings", "View.Diagrams.SystemDiagram", "View.Diagrams.Diagram" and "View.Diagrams.RtmConnections" flips one view between Hide() and Show(). OnMenuPopUp resets the check marks each time "View" opens.

Two gaps follow from that. First, getting back several closed views means opening the menu once per view, because each click toggles a single item and closes the menu. Second, a toggle only brings a view back where it last was. If the eye diagram has been torn off as a floating window, hiding and showing it leaves it floating. Nothing on the form puts the documents back into the document area, or the settings panel back on the right with the generator panel above it. The layout that OnLoad sets up cannot be reached again.

I want two new commands in the Diagrams submenu, below a separator after the three existing entries. The first shows every hidden view. The second restores the opening layout. Both act on all four views. The settings panel is part of the same layout, and Restore would make little sense if it left the panel floating. I deliberately leave generatorSettingsPanel out of Show All. It belongs to the base form, which probably has its own way of showing it, and forcing it visible here could fight with that. Restore does touch it, because the opening layout places it, and without that step the settings pane would come back without its top half.

Show All calls Show() only on views whose IsHidden is true, then activates systemDiagramDoc, as OnLoad does at its end. Take the case where the user has closed diagramDoc and rtmConnectionsDoc with their close buttons. Today that takes two visits to View, Diagrams, one per document. With the new entry, one click shows both where they were last docked, and the system diagram comes to the front. Because the calls are guarded by IsHidden, a view that is already visible is not touched, so Show All never moves anything.

Restore cannot just repeat OnLoad's Show(mDockPanel) calls. Those use each document's default show state. For a floating document that is already in the panel, that probably does not move it back. So the restore method passes DockState.Document explicitly for the three documents and DockState.DockRight for the settings panel. It then calls generatorSettingsPanel.Show(settingsPanel.Pane, DockAlignment.Top, 0.5) exactly as OnLoad does, and activates the system diagram. Take a floating diagramDoc and a hidden settingsPanel. Today there is no command that docks diagramDoc back, and View.Settings only shows the panel where it last was. After Restore, diagramDoc sits as a tab in the document area, the settings panel is visible on the right, and the generator panel is in the top half of it.

I considered making OnLoad call the same restore routine so the layout lives in one place. I decided against it. OnLoad uses the one-argument Show on the documents, and swapping that for an explicit DockState.Document would change the very first docking in a way I cannot fully judge. It would also put AutoFitDrawingFirstTime, which should run only on first load, next to code that now runs on demand. Leaving OnLoad alone keeps startup exactly as it is, at the cost of two similar lines about the generator panel.

I also thought about folding the four copy-pasted toggle blocks into one helper that takes the view and the menu item. The documents and the panel probably share a docking base type, since they all offer IsHidden, Show(mDockPanel), Hide and, for the panel, Pane. But nothing here states that base type. A helper typed on it would rest on an inheritance I would be guessing at, so the toggles stay as they are. The new methods name each field directly, which compiles whatever the common base turns out to be.

Both commands become public methods next to ShowEyeDoc and ShowRtmConnectionsDoc, named ShowAllViews and RestoreDefaultLayout. This follows the existing pattern, where the form exposes small show methods that other code can call. The eye diagram document already reaches the form through the module's ModuleForm to add an owned form, so a public entry point fits. A private AnyViewHidden helper answers whether any of the four views is hidden. That expression is needed by the popup code, and it mirrors the guards in ShowAllViews.

OnMenuItemClick gets two new cases, "View.Diagrams.ShowAll" and "View.Diagrams.RestoreLayout", placed after the existing diagram cases and before the Tools section. They sit inside the existing try block, so any docking exception ends up in the same MessageBox as every other failure in that switch. Ids the form does not handle still fall through to the base handler unchanged. The new ids do not collide with anything the file dispatches today.

OnMenuPopUp already recomputes check marks when "View" opens. The Diagrams submenu hangs under View, so that popup runs before the submenu can be seen. At the end of the "View" case, after the RTM connections check mark, I set showAllDiagMenuItem.Enabled from AnyViewHidden(). With everything visible, Show All is greyed out. If only the settings panel is hidden, AnyViewHidden returns true and the entry is enabled. Restore stays enabled all the time, because a view can be visible but badly placed, and that state cannot be detected cheaply. The new entries get no check marks, since they are commands rather than toggles.

In InitializeComponent, the three new MenuItem objects are created with the existing ones. They are appended to the DiagramsMenuItem.MenuItems.AddRange array after rtmConnectionsDiagMenuItem, with indexes 3, 4 and 5. The separator uses the WinForms "-" text and gets no id, because it can never be clicked. The two commands get their ids through mIdProvider.SetId, just like their neighbours, so mMainMenu.EnableItemEvents in the constructor probably wires them the same way. The existing entries register LKEY translation keys with mLanguageProvider. There are no resource keys for the new texts yet, and registering an id that does not exist in the resources could blank the caption. So they keep their English Text, "Show &All" and "Restore Default &Layout", until translations are added.

Two comments become incomplete and need mending. One is the summary on the submenu fields, which describes three entries with check marks. The other is the summary of InitializeComponent, which says it adds the three diagram entries. Both now also describe the separator and the two commands. The constructor comment that InitializeComponent creates the three diagram menu items is still true and stays.

For callers, the only visible differences are the two new public methods and the three extra items in the Diagrams submenu. EyeModule still constructs the form with the parameterless constructor. The existing ids, translation keys, defaults in ResetSystem and the behaviour of OnLoad are unchanged.

A test should pin down several things. After hiding diagramDoc and the settings panel, ShowAllViews leaves all four views with IsHidden false and makes the system diagram active. With all views visible, opening View disables Show All, and hiding any single view enables it again. After floating diagramDoc, RestoreDefaultLayout puts its DockState back to Document and the settings panel's DockState to DockRight. Finally, the three existing toggles still flip their check marks as before.

@@ -43,12 +43,16 @@
 		protected EyeRtmConnectionsDocument rtmConnectionsDoc;
 
 		/// <summary>
-		/// Submenu entries added under DiagramsMenuItem in InitializeComponent; their check marks
-		/// are set in OnMenuPopUp.
+		/// Submenu entries added under DiagramsMenuItem in InitializeComponent; the check marks of
+		/// the three diagram entries are set in OnMenuPopUp. Below a separator come the Show All
+		/// and Restore Default Layout commands, which act on every view at once.
 		/// </summary>
 		private MenuItem systemDiagramDiagMenuItem;
 		private MenuItem diagramDiagMenuItem;
 		private MenuItem rtmConnectionsDiagMenuItem;
+		private MenuItem diagramsSeparatorMenuItem;
+		private MenuItem showAllDiagMenuItem;
+		private MenuItem restoreLayoutDiagMenuItem;
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates the three diagram menu items that
@@ -159,6 +163,49 @@
 		}
 
 		/// <summary>
+		/// Shows the settings panel and every diagram document that has been hidden, where it was
+		/// last docked, then brings the system diagram to the front. Visible views are not moved.
+		/// </summary>
+		public void ShowAllViews()
+		{
+			if (settingsPanel.IsHidden)
+				settingsPanel.Show();
+			if (systemDiagramDoc.IsHidden)
+				systemDiagramDoc.Show();
+			if (diagramDoc.IsHidden)
+				diagramDoc.Show();
+			if (rtmConnectionsDoc.IsHidden)
+				rtmConnectionsDoc.Show();
+
+			systemDiagramDoc.Activate();
+		}
+
+		/// <summary>
+		/// Puts the three documents back in the document area, the settings panel back on the
+		/// right and the base generator panel at the top of that pane with a 0.5 share, as on
+		/// load, whether the views were hidden, floating or docked elsewhere.
+		/// </summary>
+		public void RestoreDefaultLayout()
+		{
+			systemDiagramDoc.Show(mDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+			diagramDoc.Show(mDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+			rtmConnectionsDoc.Show(mDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+
+			settingsPanel.Show(mDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
+			generatorSettingsPanel.Show(settingsPanel.Pane, WeifenLuo.WinFormsUI.Docking.DockAlignment.Top, 0.5);
+
+			systemDiagramDoc.Activate();
+		}
+
+		/// <summary>
+		/// True when at least one of the views handled by ShowAllViews is hidden.
+		/// </summary>
+		private bool AnyViewHidden()
+		{
+			return settingsPanel.IsHidden || systemDiagramDoc.IsHidden || diagramDoc.IsHidden || rtmConnectionsDoc.IsHidden;
+		}
+
+		/// <summary>
 		/// Returns the translations stored in the assembly that contains this form.
 		/// </summary>
 		public System.Resources.ResourceManager GetRessMgr()
@@ -257,6 +304,14 @@
 							rtmConnectionsDoc.Show();
 							((LVModuleMenuEventArgs)e).Item.Checked = true;
 						}
+						break;
+
+					/* VIEW -> DIAGRAM -> COMMANDS */
+					case "View.Diagrams.ShowAll":
+						ShowAllViews();
+						break;
+					case "View.Diagrams.RestoreLayout":
+						RestoreDefaultLayout();
 						break;
 
 					/* TOOLS */
@@ -326,6 +381,9 @@
 					else
 						rtmConnectionsDiagMenuItem.Checked = false;
 
+					// Show All is only useful when at least one view is hidden.
+					showAllDiagMenuItem.Enabled = AnyViewHidden();
+
 					break;
 			}
 			base.OnMenuPopUp(sender, e);
@@ -361,9 +419,10 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Designer setup that adds the three diagram entries under DiagramsMenuItem with ids
-		/// matching the OnMenuItemClick cases. It also hides the faults menu item and the LogicA
-		/// button and menu item.
+		/// Designer setup that adds the three diagram entries under DiagramsMenuItem, followed by a
+		/// separator and the Show All and Restore Default Layout commands, with ids matching the
+		/// OnMenuItemClick cases. It also hides the faults menu item and the LogicA button and
+		/// menu item.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -371,6 +430,9 @@
 			this.systemDiagramDiagMenuItem = new System.Windows.Forms.MenuItem();
 			this.diagramDiagMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmConnectionsDiagMenuItem = new System.Windows.Forms.MenuItem();
+			this.diagramsSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.showAllDiagMenuItem = new System.Windows.Forms.MenuItem();
+			this.restoreLayoutDiagMenuItem = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.mPanelInfo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mPanelIpRtm)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mPanelCon)).BeginInit();
@@ -420,7 +482,10 @@
 			this.DiagramsMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.systemDiagramDiagMenuItem,
             this.diagramDiagMenuItem,
-            this.rtmConnectionsDiagMenuItem});
+            this.rtmConnectionsDiagMenuItem,
+            this.diagramsSeparatorMenuItem,
+            this.showAllDiagMenuItem,
+            this.restoreLayoutDiagMenuItem});
 			// 
 			// faultsMenuItem
 			// 
@@ -455,6 +520,23 @@
 			this.rtmConnectionsDiagMenuItem.Index = 2;
 			this.rtmConnectionsDiagMenuItem.Text = "&RtmConnections";
 			mLanguageProvider.SetTranslationID(this.rtmConnectionsDiagMenuItem, "LKEY2_44");
+			// 
+			// diagramsSeparatorMenuItem
+			// 
+			this.diagramsSeparatorMenuItem.Index = 3;
+			this.diagramsSeparatorMenuItem.Text = "-";
+			// 
+			// showAllDiagMenuItem
+			// 
+			this.mIdProvider.SetId(this.showAllDiagMenuItem, "View.Diagrams.ShowAll");
+			this.showAllDiagMenuItem.Index = 4;
+			this.showAllDiagMenuItem.Text = "Show &All";
+			// 
+			// restoreLayoutDiagMenuItem
+			// 
+			this.mIdProvider.SetId(this.restoreLayoutDiagMenuItem, "View.Diagrams.RestoreLayout");
+			this.restoreLayoutDiagMenuItem.Index = 5;
+			this.restoreLayoutDiagMenuItem.Text = "Restore Default &Layout";
 			// 
 			// EyeModuleForm
 			//
